The Excel export of the failed SMS log holds only the raw rows. Anyone who wants to know which platform fails most, which reason dominates or which day was bad has to count by hand. The exported workbook should also carry breakdowns of the same rows by SMS platform, by failure reason and by send date, each with the number of failures, the share of the whole, and the earliest and latest send time, plus a total. The detail table stays first with its current rows and columns. Its reason column is headed 登录失败原因, which speaks of logins; it should read 发送失败原因.

The export handler reads every matching row with log.GetDataList(SqlCondition, orderby), copies five columns into one DataTable, and passes that table to ExcelHelper.ExportToExcel_AspNet inside a List<DataTable>. That is the whole of the output: a flat copy of the log. The log exists to show why messages fail, yet the questions it should answer, such as which platform, which reason and which day, are left to whoever opens the workbook.

The call already gives me the opening I need. The second argument is a list of tables, and today it holds exactly one. Adding further tables to that list is the natural way to extend the workbook, with the detail table kept at the front. The helper probably turns each table into a sheet named after its TableName; that still has to be checked by opening a real export, because at present this handler never passes more than one.

I compute the breakdowns from dtAllRecords rather than running grouped queries through the log object. The rows are already in memory, so a second trip to the database would cost more and could disagree with the detail if new failures arrive between the two reads. Counting the same rows that are listed means the total in each breakdown always equals the number of detail rows.

The handler currently mixes reading, table building and sending. I make the existing table-building code into a method of its own, BuildDetailTable, which returns the table, and the handler then only fetches the rows, assembles the list and calls the helper. The title 短信平台-短信发送失败日志 becomes a constant, because both the detail table's name and the helper's first argument need it. Both keep the value they have now.

All three breakdowns have the same shape: a group name, a count, a share, and the first and last send time. So one method, BuildBreakdownTable, serves them all and takes the source column as a parameter. The only real difference is the send date, where grouping on the raw value would give nearly one group per row. For that column the name is the day in yyyy-MM-dd, formatted with the invariant culture so that it does not shift with the server's regional settings.

Take eight rows: five from platform A, two from B and one from C. Today the workbook has the eight rows and nothing else. With the new code the detail table still has the eight rows, and the platform table reads A 5 62.5%, B 2 25.0%, C 1 12.5%, then 合计 8 100.0%. The reason and day tables divide the same eight rows in their own way and end in the same total of 8.

Order matters for reading. Platforms and reasons go by count, highest first, so the worst offender is on top; equal counts fall back to an ordinal comparison of the names, which keeps two exports of the same data in the same order. Days go newest first, since a run of days is easier to follow by date than by size. The total is appended after sorting, so it is always the last line.

Blank values need a decision. A row with no reason recorded is still a failure, and dropping it would make the counts fall short of the detail. I trim the value and place empty ones under (空). In the day table that label sorts behind every real date, because an opening bracket is lower than any digit and the order is descending. Trimming also keeps two reasons that differ only in trailing spaces from becoming two groups.

Send_Date is probably a datetime column, but the handler never states its type. ReadSendDate takes a DateTime as it is, tries to parse anything else, and gives null when that fails. A null date still counts towards its group and the total but does not touch the first and last time. If no row in a group has a readable time, those two cells are empty, since formatting a null with string.Format yields an empty string.

An export with no matching rows must keep working. There are then no groups, the total line is not added, and the loop that divides by the total never runs, so there is no division by zero. The three extra tables hold only their headings, just as the detail table does in that case today.

Shares are rounded to one decimal, so they need not add up to exactly 100. Three platforms with one failure each show 33.3% three times above a total of 100.0%. I accept that rather than nudge one group to make the sum fit, because the counts beside the shares are exact.

I keep every breakdown cell as text. The detail columns are string columns already, because the template columns never set a DataType, so text is the one type I know this handler passes to the helper. Typed integers would be nicer for further sums in the workbook, but they rest on behaviour of the helper that I would have to confirm first. Since both kinds of table need the same captioned text column, a small AddTextColumn replaces the property-by-property copy in the detail code, and the resulting columns are the same.

The reason heading is a plain mistake: 登录失败原因 says the login failed, while the column holds Failed_Reason for a message that was not sent. I change it to 发送失败原因 and use the same constant in the breakdown, so the two sheets agree. Anyone who picks that column by its heading in a spreadsheet macro would notice, so the task states it. The other four headings, the column order and the source names stay.

A test should pin down the tables built from a small hand-made source: the 5, 2, 1 example with its shares, a tie between two names, a row with a blank reason, a row with no send date, and an empty source. For each table the counts before the total should sum to the number of source rows, and the detail table should match the source row for row. After that, one manual export is needed to see that the workbook opens with four tables in the intended order.

@@ -4,7 +4,8 @@
  * last-three-days default, and counts the matching rows. Act then loads one page through
  * LoadMainData and returns the rendered repeater. The search button redirects to this page with
  * its form values in the query string so that Page_Load rebuilds the filter. The export reuses the
- * same SqlCondition and OrderBy without paging.
+ * same SqlCondition and OrderBy without paging, and adds breakdowns of the exported rows by
+ * platform, failure reason and send date after the detail table.
  */
 using System;
 using System.Data;
@@ -36,6 +37,23 @@
         /// the full export.
         /// </summary>
         private SMSSendFailedLog log = new SMSSendFailedLog();
+
+        /// <summary>
+        /// Title handed to the export helper, also the name of the detail table.
+        /// </summary>
+        private const string ExportTitle = "短信平台-短信发送失败日志";
+
+        // Source columns that the export both lists and groups by.
+        private const string InterfaceColumn = "Interface_Name";
+        private const string SendDateColumn = "Send_Date";
+        private const string FailedReasonColumn = "Failed_Reason";
+
+        // Captions shared by the detail table and the breakdown tables.
+        private const string InterfaceCaption = "短信平台名称";
+        private const string FailedReasonCaption = "发送失败原因";
+
+        // Group name for rows whose platform, reason or send date is blank.
+        private const string BlankGroupName = "(空)";
 
         #region 加载时执行
 
@@ -243,7 +261,7 @@
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel：明细表，以及按短信平台、失败原因、发送日期的统计表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -257,32 +275,41 @@
             #endregion
 
             #region 导出
+            // The detail table comes first; the breakdowns count the same rows, so their totals
+            // always match it.
+            List<DataTable> dts = new List<DataTable>();
+            dts.Add(BuildDetailTable(dtAllRecords));
+            dts.Add(BuildBreakdownTable(dtAllRecords, "按短信平台统计", InterfaceColumn, InterfaceCaption));
+            dts.Add(BuildBreakdownTable(dtAllRecords, "按失败原因统计", FailedReasonColumn, FailedReasonCaption));
+            dts.Add(BuildBreakdownTable(dtAllRecords, "按发送日期统计", SendDateColumn, "发送日期"));
+
+            ExcelHelper.ExportToExcel_AspNet(ExportTitle, dts, "");
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the detail table: one row per failed send, in the order of the source rows.
+        /// </summary>
+        private static DataTable BuildDetailTable(DataTable dtAllRecords)
+        {
             DataTable dtExportToExcel = new DataTable();
-            dtExportToExcel.TableName = "短信平台-短信发送失败日志";
+            dtExportToExcel.TableName = ExportTitle;
             // Template columns set which source columns are exported, their order and their
             // captions; the source table must contain each ColumnName, or the row copy below
             // throws.
             List<DataColumn> cols =
                 new List<DataColumn>()
                     {
-                     new DataColumn() { ColumnName = "Interface_Name", Caption = "短信平台名称" },
-                     new DataColumn() { ColumnName = "Send_Date", Caption = "短信发送时间" },
+                     new DataColumn() { ColumnName = InterfaceColumn, Caption = InterfaceCaption },
+                     new DataColumn() { ColumnName = SendDateColumn, Caption = "短信发送时间" },
                      new DataColumn() { ColumnName = "MobileNos", Caption = "发送手机号" },
                      new DataColumn() { ColumnName = "SMS_Content", Caption = "短信内容" },
-                     new DataColumn() { ColumnName = "Failed_Reason", Caption = "登录失败原因" },
+                     new DataColumn() { ColumnName = FailedReasonColumn, Caption = FailedReasonCaption },
                     };
 
             foreach (DataColumn col in cols)
             {
-                DataColumn column = new DataColumn();
-
-                column.ColumnName = col.ColumnName;
-                // DataType is never set on the templates, so each copy keeps the DataColumn
-                // default of string.
-                column.DataType = col.DataType;
-                column.Caption = col.Caption;
-
-                dtExportToExcel.Columns.Add(column);
+                AddTextColumn(dtExportToExcel, col.ColumnName, col.Caption);
             }
 
             // Each source row becomes one export row, copied by column name; source columns
@@ -298,15 +325,69 @@
                 dtExportToExcel.Rows.Add(excelRow);
             }
 
-            // 导出   
-
-            List<DataTable> dts = new List<DataTable>();
-            dts.Add(dtExportToExcel);
-            // The export helper gets the table's name and a list holding just this one table.
-            ExcelHelper.ExportToExcel_AspNet(dtExportToExcel.TableName, dts, "");
-
-            #endregion
+            return dtExportToExcel;
             
+        }
+
+        /// <summary>
+        /// Counts the exported rows per value of one source column, with share, first and last
+        /// send time, and a closing total. Send dates are grouped by day.
+        /// </summary>
+        private static DataTable BuildBreakdownTable(DataTable dtAllRecords, string tableName, string groupColumn, string groupCaption)
+        {
+            bool byDay = groupColumn == SendDateColumn;
+            Dictionary<string, FailureGroup> groupsByName = new Dictionary<string, FailureGroup>();
+            FailureGroup total = new FailureGroup() { Name = "合计" };
+
+            foreach (DataRow dr in dtAllRecords.Rows)
+            {
+                DateTime? sendDate = ReadSendDate(dr);
+                // Formatting a null date gives an empty string, which lands in the blank group.
+                string name = byDay
+                                  ? string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", sendDate)
+                                  : Convert.ToString(dr[groupColumn]).Trim();
+                if (name.Length == 0)
+                    name = BlankGroupName;
+
+                FailureGroup current;
+                if (!groupsByName.TryGetValue(name, out current))
+                {
+                    current = new FailureGroup() { Name = name };
+                    groupsByName.Add(name, current);
+                }
+                current.Add(sendDate);
+                total.Add(sendDate);
+            }
+
+            List<FailureGroup> groups = new List<FailureGroup>(groupsByName.Values);
+            if (byDay)
+                groups.Sort(CompareByDay);
+            else
+                groups.Sort(CompareByCount);
+
+            // Without rows there is no total line, and the share below is never computed.
+            if (groups.Count > 0)
+                groups.Add(total);
+
+            DataTable dtBreakdown = new DataTable();
+            dtBreakdown.TableName = tableName;
+            AddTextColumn(dtBreakdown, "Group_Name", groupCaption);
+            AddTextColumn(dtBreakdown, "Failed_Count", "失败条数");
+            AddTextColumn(dtBreakdown, "Failed_Share", "占比");
+            AddTextColumn(dtBreakdown, "First_Send", "最早发送时间");
+            AddTextColumn(dtBreakdown, "Last_Send", "最近发送时间");
+
+            foreach (FailureGroup item in groups)
+            {
+                dtBreakdown.Rows.Add(
+                    item.Name,
+                    item.Count.ToString(CultureInfo.InvariantCulture),
+                    (item.Count * 100m / total.Count).ToString("0.0", CultureInfo.InvariantCulture) + "%",
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", item.FirstSend),
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", item.LastSend));
+            }
+
+            return dtBreakdown;
         }
 
         /// <summary>
@@ -358,5 +439,66 @@
         }
         #endregion
 
+        #region 导出统计辅助
+
+        /// <summary>
+        /// Running figures for the failed sends that share one platform, reason or day.
+        /// </summary>
+        private class FailureGroup
+        {
+            public string Name;
+            public int Count;
+            public DateTime? FirstSend;
+            public DateTime? LastSend;
+
+            public void Add(DateTime? sendDate)
+            {
+                Count++;
+                // A row without a readable send time counts, but leaves the time range alone.
+                if (!sendDate.HasValue)
+                    return;
+
+                if (!FirstSend.HasValue || sendDate.Value < FirstSend.Value)
+                    FirstSend = sendDate;
+                if (!LastSend.HasValue || sendDate.Value > LastSend.Value)
+                    LastSend = sendDate;
+            }
+        }
+
+        // Highest count first; equal counts are ordered by name so the result is stable.
+        private static int CompareByCount(FailureGroup x, FailureGroup y)
+        {
+            int byCount = y.Count.CompareTo(x.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        // Newest day first; the blank group starts with a bracket and so sorts after all days.
+        private static int CompareByDay(FailureGroup x, FailureGroup y)
+        {
+            return string.CompareOrdinal(y.Name, x.Name);
+        }
+
+        // Returns null when the send date is missing or cannot be read as a date.
+        private static DateTime? ReadSendDate(DataRow dr)
+        {
+            object value = dr[SendDateColumn];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+                return parsed;
+            return null;
+        }
+
+        // Every exported column holds text under a display caption.
+        private static void AddTextColumn(DataTable table, string columnName, string caption)
+        {
+            DataColumn column = new DataColumn(columnName, typeof(string));
+            column.Caption = caption;
+            table.Columns.Add(column);
+        }
+        #endregion
+
     }
 }
